Looking up a nested activity by id misses one kind of child. History entries of a top-level activity are found, but history entries of an answer are not: the lookup comes back empty, as though the id did not exist. An answer's history should be found just as its comments and likes are, with the answer reported as the parent. Every id that resolves today must keep its result, parent and precedence. The rule for a missing or null child array is also repeated for each kind of child, and should be stated once so the kinds cannot drift apart.

The lookup in findChildActivityDoc takes an activity id and a parent document and answers two questions: which document carries that id, and which document holds it. It tests the parent itself first, then the parent's comments, likes and history, and after that walks the answers. For each answer it tests the answer, its comments and its likes, and then moves on. History never comes up at the answer level, so an entry there falls through to the final null with parentId also null.

The cause is the way the search is written. The same block appears five times: pick an array, run SingleOrDefault on activityId, set parentId, return. Three copies serve the top level and two serve answers, and nothing ties the two groups together. A kind of child that is handled in one group can simply be absent from the other, and that is what has happened with history.

I am fairly confident that this is an oversight and not a rule. Elsewhere in the class, the code that flattens a document into itself and its children concatenates comments, likes and history, and then applies itself to each answer. That code treats an answer's history as a normal place for activities to live. So a listing can include an entry that the lookup by id then fails to find, and the two views of one document disagree.

Take a question Q with one answer A, where A has a comment C, a like L and a history entry H. Today, asking for L checks Q, finds nothing in Q's own arrays, reaches A, and returns L with parentId set to A's id. Asking for H follows the same route, finds nothing in A's comments or likes, leaves the loop and returns null. Under the new code, L gives the same document and the same parentId, while H returns the history entry with parentId set to A's id.

The smallest fix is a sixth copy of the block inside the answer loop. It would work, but it would keep the structure that let the gap appear, and the next kind of child would again have to be added in two places. I prefer to make "the children a document holds directly" a single idea. One helper, findHeldActivityDoc, searches a holder's arrays and is called for the parent and for each answer, so the two levels cannot differ.

That helper needs to know which arrays to visit and in what order. I keep the names in one ordered list, _childActivityArrays, with comments, likes and history. The order matters, because it is the order in which the top level is searched today, and the answer level already goes comments then likes. Putting history last means that an id which matches a comment or a like of some answer still matches it before that answer's history is looked at.

Walking the arrays by name calls for a reader that takes a name, and this is where the second awkwardness shows. getComments, getLikes, getAnswers, getVotes and getHistory all contain the same test for a missing or null field, the same OfType filter and the same empty list as a fallback, with only the field name changing. Writing that rule a sixth time for the search would be hard to defend. I put it in getNestedDocs and let the five named helpers pass their field name to it. Their names, parameters and return types stay, since other parts of the class call them.

A fully recursive search is the other obvious shape, given that the flattening code recurses. I decide against it. Recursion would also look at answers inside answers and would widen the lookup beyond what is wanted here. The present search stops at the children of answers, and I keep that depth and say so in the summary comment. Nor do I want to build the lookup on a flattened sequence, because that loses the holder, and the holder is exactly what parentId has to report.

Votes deserve a word, since getVotes sits right beside the others. The lookup does not search votes today at either level, and the flattening code leaves them out as well. I also have no evidence that a vote carries an activityId, and reading a field that is absent through the indexer probably throws in this driver. So votes stay out of the list, and the comment on the list states that they are not searched. Answers are out of it too, for a different reason: they have children of their own and need the loop.

Duplicate handling has to survive. SingleOrDefault throws when two elements of one array share the id, while a match in an earlier array hides one in a later array. Both properties hold because the helper runs SingleOrDefault separately for each array and returns at the first hit. Joining the three arrays and running it once would be shorter, but it would start throwing for an id that appears in both comments and likes, where today the comment is returned. The only new place where the duplicate check can fire is an answer's history array.

The parentId contract needs the same care. The helper sets it to null on entry and to the holder's id only when it finds something, so a failed search of the parent leaves null for the answer loop to start from, and a search that finds nothing ends with null as it does now. A hit on the parent itself returns before the helper is reached, so top-level activities still report no parent. Since an out parameter cannot be captured by a lambda, the comparison inside SingleOrDefault uses only activityId, which compiles fine.

One assumption is left to check against real data: that every history document under an answer carries an activityId. The present code already reads that field straight from the parent's history entries, and the entries under answers are probably written in the same form. If some older entry lacks it, a search that passes through that answer could fail where it passes today. I do not want to hide such an entry silently, so I read the field the same way at both levels and treat this as something to confirm before release.

For callers the visible difference is narrow. An id that belongs to an answer's history now resolves to a document with the answer as its parent, where it used to give null. Code that takes null to mean "no such activity" will now go on and work with that entry, which is the point. The named array helpers give the same sequences as before, still evaluated lazily over the live array and still empty when the field is missing or null.

Tests should pin the new case first: a history entry under the second of two answers is returned, and parentId equals that second answer's id. Beside it I want the existing cases held in place, namely the parent itself with a null parentId, a comment, like and history entry of the parent, an answer, and a comment and like of an answer. Two more are worth having: an id present in both comments and likes of one holder yields the comment, and an id repeated within one array still throws. A document with none of the arrays, or with them set to BSON null, should give null without an exception.

@@ -301,26 +301,28 @@
 		#region Activities
 
 		/// <summary>
-		/// These array helpers return an empty sequence when the field is missing or null, so
-		/// callers can enumerate without checks; OfType drops any element that is not a document,
-		/// and the result is evaluated lazily over the live array.
-		/// </summary>
+		/// Reads one named array of nested documents; the activity array helpers below go through
+		/// here. A missing or null field gives an empty sequence, so callers can enumerate without
+		/// checks; OfType drops any element that is not a document, and the result is evaluated
+		/// lazily over the live array.
+		/// </summary>
+		private IEnumerable<BsonDocument> getNestedDocs(BsonDocument parent, string arrayName)
+		{
+			// UX bugfix: sometimes doc is found and the array does not exist
+			if (parent.ContainsNotNull(arrayName))
+				return parent[arrayName].AsBsonArray.OfType<BsonDocument>();
+
+			return new List<BsonDocument>();
+		}
+
 		private IEnumerable<BsonDocument> getComments(BsonDocument parent)
 		{
-			// UX bugfix: sometimes doc is found and comments array does not exist
-			if (parent.ContainsNotNull("comments"))
-				return parent["comments"].AsBsonArray.OfType<BsonDocument>();
-
-			return new List<BsonDocument>();
+			return getNestedDocs(parent, "comments");
 		}
 
 		private IEnumerable<BsonDocument> getLikes(BsonDocument parent)
 		{
-			// UX bugfix: sometimes doc was found and likes array does not exist
-			if (parent.ContainsNotNull("likes"))
-				return parent["likes"].AsBsonArray.OfType<BsonDocument>();
-
-			return new List<BsonDocument>();
+			return getNestedDocs(parent, "likes");
 		}
 
 		/// <summary>
@@ -335,38 +337,57 @@
 
 		private IEnumerable<BsonDocument> getAnswers(BsonDocument questionDoc)
 		{
-			// UX bugfix: sometimes doc was found and answers array does not exist
-			if (questionDoc.ContainsNotNull("answers"))
-				return questionDoc["answers"].AsBsonArray.OfType<BsonDocument>();
-
-			return new List<BsonDocument>();
+			return getNestedDocs(questionDoc, "answers");
 		}
 
 		private IEnumerable<BsonDocument> getVotes(BsonDocument answerDoc)
 		{
-			// sometimes doc was found and votes array does not exist
-			if (answerDoc.ContainsNotNull("votes"))
-				return answerDoc["votes"].AsBsonArray.OfType<BsonDocument>();
-
-			return new List<BsonDocument>();
+			return getNestedDocs(answerDoc, "votes");
 		}
 
 		private IEnumerable<BsonDocument> getHistory(BsonDocument parent)
 		{
-			// sometimes doc was found and history array does not exist
-			if (parent.ContainsNotNull("history"))
-				return parent["history"].AsBsonArray.OfType<BsonDocument>();
-
-			return new List<BsonDocument>();
+			return getNestedDocs(parent, "history");
+		}
+
+		/// <summary>
+		/// The arrays searched by activity id on every document that holds child activities, in
+		/// search order. Answers are not listed because they hold children of their own and are
+		/// walked separately; votes are not searched.
+		/// </summary>
+		private static readonly string[] _childActivityArrays = { "comments", "likes", "history" };
+
+		/// <summary>
+		/// Searches only the children held directly by one document, which is either a top-level
+		/// activity or an answer. The first array with a match wins, and two children of one array
+		/// sharing the id make SingleOrDefault throw. parentId becomes the holder's activity id on
+		/// a match and null otherwise.
+		/// </summary>
+		private BsonDocument findHeldActivityDoc(Guid activityId, BsonDocument holder, out Guid? parentId)
+		{
+			parentId = null;
+
+			foreach (string arrayName in _childActivityArrays)
+			{
+				BsonDocument heldDoc = getNestedDocs(holder, arrayName)
+					.SingleOrDefault(x => x["activityId"] == activityId);
+				if (heldDoc != null)
+				{
+					parentId = holder["activityId"].AsGuid;
+					return heldDoc;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
 		/// Searches a parent activity document and its children for activityId, in this order: the
 		/// parent itself, its comments, likes, history, then each answer along with that answer's
-		/// comments and likes. parentId is set to the activity id of the document that holds the
-		/// match, so it is null for a top-level hit, the parent's id for its direct children, and
-		/// the answer's id for children of an answer. Each SingleOrDefault throws if two children
-		/// of one array share the id. The search goes no deeper than children of answers.
+		/// comments, likes and history. parentId is set to the activity id of the document that
+		/// holds the match, so it is null for a top-level hit, the parent's id for its direct
+		/// children, and the answer's id for children of an answer. It throws if two children of
+		/// one searched array share the id. The search goes no deeper than children of answers.
 		/// </summary>
 		private BsonDocument findChildActivityDoc(Guid activityId, BsonDocument parent, out Guid? parentId)
 		{
@@ -378,37 +399,15 @@
 			if (parent["activityId"] == activityId)
 				return parent;
 
-			// check comments
-			childDoc = getComments(parent)
-				.SingleOrDefault(x => x["activityId"] == activityId);
+			// check comments, likes and history
+			childDoc = findHeldActivityDoc(activityId, parent, out parentId);
 			if (childDoc != null)
-			{
-				parentId = parent["activityId"].AsGuid;
 				return childDoc;
-			}
-
-			// check likes
-			childDoc = getLikes(parent)
-				.SingleOrDefault(x => x["activityId"] == activityId);
-			if (childDoc != null)
-			{
-				parentId = parent["activityId"].AsGuid;
-				return childDoc;
-			}
-			
-			// check history
-			childDoc = getHistory(parent)
-				.SingleOrDefault(x => x["activityId"] == activityId);
-			if (childDoc != null)
-			{
-				parentId = parent["activityId"].AsGuid;
-				return childDoc;
-			}
 			
 			// check answers
 			IEnumerable<BsonDocument> answerDocs = getAnswers(parent);
-			// Answers are walked in order, and each one is checked along with its own comments and
-			// likes before the next answer, so the first answer holding a match wins.
+			// Answers are walked in order, and each one is checked along with its own comments,
+			// likes and history before the next answer, so the first answer holding a match wins.
 			foreach (BsonDocument answerDoc in answerDocs)
 			{
 				if (answerDoc["activityId"] == activityId)
@@ -417,23 +416,10 @@
 					return answerDoc;
 				}
 
-				// also check comments in answer
-				childDoc = getComments(answerDoc)
-					.SingleOrDefault(x => x["activityId"] == activityId);
+				// also check comments, likes and history in answer
+				childDoc = findHeldActivityDoc(activityId, answerDoc, out parentId);
 				if (childDoc != null)
-				{
-					parentId = answerDoc["activityId"].AsGuid;
 					return childDoc;
-				}
-
-				// also check likes in answer
-				childDoc = getLikes(answerDoc)
-					.SingleOrDefault(x => x["activityId"] == activityId);
-				if (childDoc != null)
-				{
-					parentId = answerDoc["activityId"].AsGuid;
-					return childDoc;
-				}
 			}
 
 			return null;
